When `PageAdam5082.Initialize` cannot find one of the counter, DI or DO map-table entries for the selected module, the user gets a bare dictionary error. That error names neither the channel, nor the table, nor the port offset, so there is no way to tell which mapping is wrong. Worse, the "Please Wait..." loading form is never hidden after such a failure. Separately, a system index larger than 65535 is silently truncated, so the control would poll the wrong I/O.

Initialize should report each of these failures with a message that names the channel and the entry involved. The loading form must close whether initialization succeeds or not.

Initialize first checks that the tag is an EtherCAT node whose info is a ModuleInfo. It then shows the loading form and reuses one AIOCntMapEntry for four lookups. The counter lookup uses the channel as its port offset, DI port 1 uses offset 1, and DO and DI port 0 both use offset 0. Each lookup indexes `this.mapTable.Tables[...]` and then `EntryDictionary[entry]` directly. The four uint results are cast to ushort and passed to the child control, its update timer is enabled, and the loading form is hidden.

Two weaknesses follow from this. First, if any of those indexers has no entry for the key, it throws a KeyNotFoundException from deep inside the lookup chain. Its message is generic: it does not say that it was the DO table, or port offset 0, or channel 1 that was missing. Because the throw happens between ShowForm and HideForm, with no protection around it, the "Please Wait..." form stays on screen after the failure. Second, the `(ushort)` casts wrap silently, which the existing comment even admits. A sysIndex of 70000 becomes 4464, and the control would then read some unrelated counter with no warning at all.

For the lookups, I want a small private helper that takes the EntryType, the shared entry and a human description such as "counter" or "DI port 1". It performs the same two indexer calls the code makes today. On KeyNotFoundException, it throws a new KeyNotFoundException whose message names the channel, the description, the table type and the port offset, and it keeps the original as the inner exception. I deliberately keep the exception type the same. Any caller that catches KeyNotFoundException around page initialization still catches it, and only the text improves. I considered switching to TryGetValue, but I only know this dictionary through its indexer, so I stay with the calls the file already makes. The catch also covers a missing table in `Tables[type]`, which is probably the same kind of dictionary and fails the same way.

For the narrowing, a second helper checks whether the uint exceeds ushort.MaxValue. If it does, the helper throws an OverflowException naming the channel, the description and the value; otherwise it returns the cast value. This is a behaviour change a caller can notice. An oversized index that used to wrap now stops initialization. I believe that is right, because a wrapped index addresses the wrong hardware. The channel itself goes through the same check. The callers we have only build pages for channels 0 and 1, so that check never fires in practice, but it keeps the conversion uniform.

The loading form needs a try/finally. ShowForm stays where it is, after the tag checks, so the early-return paths still never show the form and the comment above them stays true. Everything from building the entry through enabling the timer moves into the try, and HideForm moves into the finally. On success the order of operations is unchanged: lookups, control initialization, timer on, form hidden. On failure the form is hidden, the timer is not enabled, and the exception propagates as before.

The comment about wrapping becomes false, so it has to be reworded to say the indexes are checked before narrowing. The header comment at the top describes what Initialize does, so it gains a sentence saying that a missing entry or an oversized index is reported with the channel and entry named, and that the loading form is hidden either way. The comment explaining the shared entry and the port-offset sequence stays accurate and moves into the try block unchanged.

Both helpers need new imports: System for OverflowException, and System.Collections.Generic for KeyNotFoundException. Neither import is there yet. The helpers are private, and no public names change. The constructor and the calls that create pages for channels 0 and 1 compile and behave exactly as before.

Here is an example where the DO table has no entry for this module. Today a page created for channel 1 throws a KeyNotFoundException with the runtime's generic text, and the loading form stays up. Afterwards it throws a KeyNotFoundException reading "Channel 1: no DO port 0 entry (DO map table, port offset 0) was found for this module.", with the original exception inside, and the form is hidden. Where the counter entry for channel 0 has a SysIndex of 70000, today the control receives 4464. Afterwards Initialize throws an OverflowException reading "Channel 0: counter index 70000 exceeds the largest supported value 65535." and the timer stays off.

A test should build a map table missing one entry of each kind and assert three things: the exception type, that the message contains the right description and port offset, and that HideForm ran. Another case should use an entry with SysIndex 65535, which must pass through unchanged, and one with 65536, which must throw. That pins down the boundary of the `>` comparison. A final case should check that a successful initialization still enables tmrUpdate and passes the same ushort values as before for in-range indexes.

@@ -3,11 +3,15 @@
  * The constructor stores the device, the map table and the channel number, and Initialize later
  * uses them to look up system indexes for the counter, DI and DO entries. Initialize then hands
  * those indexes to the child control and starts its update timer, which LeavePage stops.
+ * A missing map entry or an index too large for the control is reported with the channel and
+ * entry named, and the loading form is hidden either way.
  */
 namespace Common_Motion_Utility.EtherCAT.View
 {
     using Advantech.EtherCAT;
     using Advantech.MotionComponent;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -42,28 +46,55 @@
             }
             IECATInfo deviceInfo = (devTag as IECATNodeTag).DeviceInfo;
             FormNowLoading.ShowForm("Please Wait...");
-            AIOCntMapEntry entry = new AIOCntMapEntry();
-            entry.Device = deviceInfo;
-            // One entry object is reused for every lookup, so each lookup depends on the
-            // PortOffset set just before it: the counter uses the channel, DI port 1 uses offset
-            // 1, and DO and DI port 0 both use offset 0.
-            entry.PortOffset = this.channel;
-            uint sysIndex = this.mapTable.Tables[EntryType.Cnt].EntryDictionary[entry].SysIndex;
-            entry.PortOffset = 1;
-            uint diPort1Index = this.mapTable.Tables[EntryType.DI].EntryDictionary[entry].SysIndex;
-            entry.PortOffset = 0;
-            uint doIndex = this.mapTable.Tables[EntryType.DO].EntryDictionary[entry].SysIndex;
-            uint diPort0Index = this.mapTable.Tables[EntryType.DI].EntryDictionary[entry].SysIndex;
-            // The indexes are narrowed to ushort, so values above 65535 wrap.
-            this.ctrlAdam5082Channel0.Initialize(this.daqDevice.Handle, (ushort)this.channel, (ushort)sysIndex, (ushort)diPort1Index, (ushort)diPort0Index, (ushort)doIndex);
-            this.ctrlAdam5082Channel0.tmrUpdate.Enabled = true;
-            FormNowLoading.HideForm();
+            try
+            {
+                AIOCntMapEntry entry = new AIOCntMapEntry();
+                entry.Device = deviceInfo;
+                // One entry object is reused for every lookup, so each lookup depends on the
+                // PortOffset set just before it: the counter uses the channel, DI port 1 uses offset
+                // 1, and DO and DI port 0 both use offset 0.
+                entry.PortOffset = this.channel;
+                uint sysIndex = this.LookupSysIndex(EntryType.Cnt, entry, "counter");
+                entry.PortOffset = 1;
+                uint diPort1Index = this.LookupSysIndex(EntryType.DI, entry, "DI port 1");
+                entry.PortOffset = 0;
+                uint doIndex = this.LookupSysIndex(EntryType.DO, entry, "DO port 0");
+                uint diPort0Index = this.LookupSysIndex(EntryType.DI, entry, "DI port 0");
+                // The indexes are narrowed to ushort, so each one is checked to fit before narrowing.
+                this.ctrlAdam5082Channel0.Initialize(this.daqDevice.Handle, this.ToUShortIndex(this.channel, "channel"), this.ToUShortIndex(sysIndex, "counter"), this.ToUShortIndex(diPort1Index, "DI port 1"), this.ToUShortIndex(diPort0Index, "DI port 0"), this.ToUShortIndex(doIndex, "DO port 0"));
+                this.ctrlAdam5082Channel0.tmrUpdate.Enabled = true;
+            }
+            finally
+            {
+                FormNowLoading.HideForm();
+            }
         }
 
         public virtual void LeavePage()
         {
             // Stops the child's polling; Initialize turns it back on.
             this.ctrlAdam5082Channel0.tmrUpdate.Enabled = false;
+        }
+
+        private uint LookupSysIndex(EntryType type, AIOCntMapEntry entry, string description)
+        {
+            try
+            {
+                return this.mapTable.Tables[type].EntryDictionary[entry].SysIndex;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format("Channel {0}: no {1} entry ({2} map table, port offset {3}) was found for this module.", this.channel, description, type, entry.PortOffset), ex);
+            }
+        }
+
+        private ushort ToUShortIndex(uint value, string description)
+        {
+            if (value > ushort.MaxValue)
+            {
+                throw new OverflowException(string.Format("Channel {0}: {1} index {2} exceeds the largest supported value {3}.", this.channel, description, value, ushort.MaxValue));
+            }
+            return (ushort)value;
         }
 
         protected override void Dispose(bool disposing)
